The provider blocks listing does not return the same answer for the same data. Blocks that already carry an account id or a PA subscription id are supposed to fill in their sibling blocks of the same subscription. When those siblings sit under a different block type, though, whether they get filled depends on which block list happens to arrive first. So a block sometimes comes back with a fully fetched subscription and sometimes with a skeleton built from known ids, and the number of subscription fetches varies too. The listing should use the known ids from every block of the provider on every request.

Today GetProviderBlocks starts loading the accounts. It then lists the block types of the provider and, for each one, starts ListAsync on its "blocks" relation, hanging a ContinueWith on each. Every continuation does three things. It seeds two shared ConcurrentDictionary maps from the blocks it holds. It decides for each of its blocks whether the subscription has to be fetched or can be built from known ids. Then it blocks on those fetches and on the accounts task to fill Subscription and AccountInfo. At the end the request thread waits for every continuation and flattens the arrays in block-type order.

The maps are shared across block types, and the comment says sibling blocks of the same subscription can then be filled without a fetch. But each continuation seeds the maps only from its own blocks and decides right away, so whether it sees the seeds of another block type depends purely on timing. The seeding and the decisions for different block types interleave in whatever order the thread pool runs them. The comment saying TryAdd keeps the first value seen is true, but "first" is also a matter of timing once two block types disagree about a subscription.

Take an example. A provider has block types A and B. Block a1 in A belongs to subscription S and has AccountId null, PASubscriptionId null and an ordinary status. Block b1 in B belongs to S with AccountId "acc1" and PASubscriptionId 42. Suppose B's continuation seeds the maps before A's continuation evaluates getFromPaContainer for a1. Then neither map check fails, and a1 gets a locally built APSSubscriptionEx with account id "acc1" and SubscriptionId 42. If A's continuation runs first, both maps lack S, so a1's subscription is fetched from the cache container and comes back with whatever the full resource holds. The same data thus yields two different response bodies and either zero or one fetch for a1.

The same race touches blocks that are never fetched. If a1 instead had status "aps:deleted", the status check keeps it out of the fetch branch either way. It is then built with account id "acc1" and SubscriptionId 42 when B won the race, or with a null account id and the -1 fallback when A won. Its AccountInfo then comes out as the real account in the first case and an empty APSAccount in the second.

The cause is that seeding and deciding happen in the same continuation, per block type. The fix is to split the work into phases. First, request every block list in parallel as now and wait for all of them. Then seed the maps in one pass over all blocks in block-type order. Then decide and start every subscription fetch. Finally resolve them. Once seeding is complete before any decision, the answer for a1 no longer depends on scheduling: in the first example it is always built from "acc1" and 42 without a fetch, and in the deleted case likewise. "First value seen" becomes well defined too, namely the first block in block-type order and then block order within a type.

The code itself suggests a lighter alternative: keep the per-type continuations and just have each one wait for the others' seeding, for instance with a shared barrier. That keeps the blocking inside thread-pool continuations, which is already a weak spot here. Each continuation blocks on its fetch results and on accountsTask.Result, tying up pool threads while they wait on other pool work. Moving the waits onto the request thread, which already blocks on the final Result anyway, removes that. The only cost is that fetches for a fast block type no longer start before a slow list has arrived. The lists and the accounts still load in parallel, and the fetches still all start before any is awaited. I accept that small latency cost in exchange for a stable answer.

Since seeding now happens on one thread before anything reads the maps, they no longer need to be concurrent. A plain Dictionary with a ContainsKey check before Add keeps the first-value rule, and the later reads are pure lookups, so TryGetValue is enough. With that, the System.Collections.Concurrent import has no remaining use, and it goes. The comment above the maps describes concurrent writers and has to be rewritten.

The decision logic should keep its exact meaning. Today a fetch happens when the block's AccountId is null and the account map lacks the subscription, or when its PASubscriptionId is null and the PA map lacks it, and in both cases only if the status is neither "aps:unprovisioning" nor "aps:deleted". Otherwise the subscription is built with block.AccountId ?? the map value ?? null, and with block.PASubscriptionId ?? the map value ?? -1. I compute the two effective ids once with the same null-coalescing order, then fetch when either is null and the status allows it. This is equivalent. The account map only ever receives non-empty strings, so the effective account id is null exactly when the block's id is null and the map lacks S. A block whose AccountId is an empty string is still treated as known and built with "", as today, because ?? only replaces null. The PA side matches in the same way.

The built subscription no longer needs a thread: Task.FromResult yields the same completed value that Task.Factory.StartNew produced a moment later. The fetch path still goes through NonTransactionalApsController.Resources.Cache exactly as before.

The response shape stays as it is. The blocks are flattened in block-type order, and within a type in list order, by a SelectMany over the list tasks in the order the block types were listed. The same PhoneNumberBlockEx instances receive Subscription and AccountInfo. The AccountInfo rule stays: an account id that is absent or not found in the accounts dictionary yields an empty APSAccount. A failed block list or a failed fetch still surfaces as an AggregateException through Result and fails the whole request, so ExecuteControllerAction sees the same kind of failure as before. A null SubscriptionId on a block still throws from the dictionary during seeding, as TryAdd did.

Edge cases worth checking: a provider with no block types yields an empty array with no fetches. With a single block type, the only change is that seeding finishes before the first decision, which today's sequential code within one continuation already guaranteed, so the result there is identical. Two blocks of the same subscription in different block types that carry different account ids now always resolve to the one from the earlier block type, where before either could win.

A test should pin down the scenario with A and B above. The block lacking ids must be built from "acc1" and 42 with no subscription fetch, whatever order the two list tasks complete in. That can be driven by completing the fake ListAsync tasks in both orders. It should also check that a deleted block falls back to -1 only when no block of its subscription carries a PA subscription id, that output order follows block-type order even when a later list completes first, and that a failing list still fails the request.

The doc comment of GetProviderBlocks should also say that known ids are shared across all block types of the provider, since that is now a guarantee and not a matter of luck.

@@ -3,7 +3,6 @@
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
-using System.Collections.Concurrent;
 using System.Web.Http;
 
 namespace Elratix.SolvaFen.ProvisioningGateway.Controllers
@@ -64,6 +63,8 @@
 		/// <summary>
 		/// Method for getting the list of blocks related to specified provider.
 		/// It is valid only for new provider creation path (not for update). 
+		/// Account and PA subscription ids already known from any block of the provider are
+		/// used for all blocks of the same subscription, whatever their block type.
 		/// </summary>
 		/// <param name="id">Provider id</param>
 		/// <returns>Blocks list</returns>
@@ -78,84 +79,79 @@
 					NonTransactionalApsController.GetResources<APSAccount>(APSAccount.ApsType).ListAsync().ContinueWith(task =>
 						task.Result.ToDictionary(account => account.APS.Id));
 
-				// Concurrent maps, because continuations for different block types can run in
-				// parallel and write to the same maps. TryAdd keeps the first value seen for a
-				// subscription.
-				var subscriptionId2AccountIdMap = new ConcurrentDictionary<string, string>();
-				var subscriptionId2PASubscriptionIdMap = new ConcurrentDictionary<string, int>();
-
-				var blocks = ApsController.Resources[id].GetRelation<PhoneNumberBlockType>("blockTypes").List().Select(
+				// The block lists of all block types are requested in parallel and awaited together,
+				// so the known ids are collected from every block of the provider before any
+				// subscription is fetched. A failed list is rethrown as an AggregateException and
+				// fails the whole request. The blocks are flattened in block-type order.
+				PhoneNumberBlockEx[] all = ApsController.Resources[id].GetRelation<PhoneNumberBlockType>("blockTypes").List().Select(
 					blockType => NonTransactionalApsController.Resources[blockType.APS.Id].GetRelation<PhoneNumberBlockEx>("blocks")
-					.ListAsync().ContinueWith(task =>
-					{
-						PhoneNumberBlockEx[] blockTypeBlocksList = task.Result.ToArray();
-
-						foreach (var block in blockTypeBlocksList)
+					.ListAsync().ContinueWith(task => task.Result.ToArray())).ToArray()
+					.SelectMany(blockTypeBlocksListTask => blockTypeBlocksListTask.Result).ToArray();
+
+				// Blocks that already carry the account or PA subscription id seed the maps, in one
+				// pass in block-type order. Sibling blocks of the same subscription, in any block
+				// type, can then be filled without a fetch. The first value seen is kept.
+				var subscriptionId2AccountIdMap = new Dictionary<string, string>();
+				var subscriptionId2PASubscriptionIdMap = new Dictionary<string, int>();
+
+				foreach (var block in all)
+				{
+					if (!string.IsNullOrEmpty(block.AccountId) && !subscriptionId2AccountIdMap.ContainsKey(block.SubscriptionId))
+					{
+						subscriptionId2AccountIdMap.Add(block.SubscriptionId, block.AccountId);
+					}
+					if (block.PASubscriptionId != null && !subscriptionId2PASubscriptionIdMap.ContainsKey(block.SubscriptionId))
+					{
+						subscriptionId2PASubscriptionIdMap.Add(block.SubscriptionId, block.PASubscriptionId.Value);
+					}
+				}
+
+				Task<APSSubscriptionEx> getFromPaContainer(PhoneNumberBlockEx block)
+				{
+					string knownAccountId;
+					int knownPASubscriptionId;
+					string accountId = block.AccountId ?? (subscriptionId2AccountIdMap.TryGetValue(block.SubscriptionId, out knownAccountId) ? knownAccountId : null);
+					int? paSubscriptionId = block.PASubscriptionId ?? (subscriptionId2PASubscriptionIdMap.TryGetValue(block.SubscriptionId, out knownPASubscriptionId) ? knownPASubscriptionId : (int?)null);
+
+					// The subscription is fetched only when its account or PA subscription id is
+					// still unknown and the block is neither unprovisioning nor deleted. Otherwise
+					// it is built from the known ids.
+					if ((accountId == null || paSubscriptionId == null) &&
+						!(block.APS.Status == "aps:unprovisioning" || block.APS.Status == "aps:deleted"))
+					{
+						return NonTransactionalApsController.Resources.Cache[block.SubscriptionId].GetAsync<APSSubscriptionEx>();
+					}
+
+					// The account id may stay null. The PA subscription id falls back to -1 when
+					// neither the block nor the maps have it.
+					return Task.FromResult(new APSSubscriptionEx
+					{
+						APS = new APSResourceInfo { Id = block.SubscriptionId },
+						Account = new APSRelation
 						{
-							// Blocks that already carry the account or PA subscription id seed the
-							// maps. Sibling blocks of the same subscription can then be filled
-							// without a fetch.
-							if (!string.IsNullOrEmpty(block.AccountId))
-							{
-								subscriptionId2AccountIdMap.TryAdd(block.SubscriptionId, block.AccountId);
-							}
-							if (block.PASubscriptionId != null)
-							{
-								subscriptionId2PASubscriptionIdMap.TryAdd(block.SubscriptionId, block.PASubscriptionId.Value);
-							}
-						}
-
-						Task<APSSubscriptionEx> getFromPaContainer(PhoneNumberBlockEx block)
-						{
-							// The subscription is fetched only when its account or PA subscription
-							// id is still unknown and the block is neither unprovisioning nor
-							// deleted. Otherwise it is built from the known ids.
-							if ((block.AccountId == null && !subscriptionId2AccountIdMap.ContainsKey(block.SubscriptionId) ||
-								(block.PASubscriptionId == null && !subscriptionId2PASubscriptionIdMap.ContainsKey(block.SubscriptionId))) &&
-								!(block.APS.Status == "aps:unprovisioning" || block.APS.Status == "aps:deleted"))
-							{
-								return NonTransactionalApsController.Resources.Cache[block.SubscriptionId].GetAsync<APSSubscriptionEx>();
-							}
-							else
-							{
-								// The account id may stay null. The PA subscription id falls back
-								// to -1 when neither the block nor the maps have it.
-								return Task.Factory.StartNew(() => new APSSubscriptionEx
-								{
-									APS = new APSResourceInfo { Id = block.SubscriptionId },
-									Account = new APSRelation
-									{
-										APS = new APSRelationStruct { Id = block.AccountId ?? (subscriptionId2AccountIdMap.ContainsKey(block.SubscriptionId) ? subscriptionId2AccountIdMap[block.SubscriptionId] : null) }
-									},
-									SubscriptionId = block.PASubscriptionId ?? (subscriptionId2PASubscriptionIdMap.ContainsKey(block.SubscriptionId) ? subscriptionId2PASubscriptionIdMap[block.SubscriptionId] : -1)
-								});
-							}
-						}
-
-						// All fetches for this block type are started before any result is
-						// awaited.
-						var subscriptionsTasks = blockTypeBlocksList.ToDictionary(block => block, getFromPaContainer);
-
-						foreach (var blockSubscription in subscriptionsTasks)
-						{
-							// Result blocks. A failed fetch is rethrown as an AggregateException
-							// and fails the whole request.
-							blockSubscription.Key.Subscription = blockSubscription.Value.Result;
-							APSAccount account;
-
-							// An absent or unknown account id yields an empty account, so
-							// AccountInfo is never null here.
-							blockSubscription.Key.Subscription.AccountInfo = blockSubscription.Key.Subscription.Account.APS.Id != null && accountsTask.Result.TryGetValue(blockSubscription.Key.Subscription.Account.APS.Id, out account)
-								? account
-								: new APSAccount();
-						}
-
-						return blockTypeBlocksList;
-					})).ToArray();
-
-
-				// Waits for every block type and flattens the blocks in block-type order.
-				PhoneNumberBlockEx[] all = blocks.Select(blockTypeBlocksListTask => blockTypeBlocksListTask.Result).SelectMany(blocksPerBlockType => blocksPerBlockType).ToArray();
+							APS = new APSRelationStruct { Id = accountId }
+						},
+						SubscriptionId = paSubscriptionId ?? -1
+					});
+				}
+
+				// All fetches are started before any result is awaited.
+				var subscriptionsTasks = all.ToDictionary(block => block, getFromPaContainer);
+
+				foreach (var blockSubscription in subscriptionsTasks)
+				{
+					// Result blocks. A failed fetch is rethrown as an AggregateException
+					// and fails the whole request.
+					blockSubscription.Key.Subscription = blockSubscription.Value.Result;
+					APSAccount account;
+
+					// An absent or unknown account id yields an empty account, so
+					// AccountInfo is never null here.
+					blockSubscription.Key.Subscription.AccountInfo = blockSubscription.Key.Subscription.Account.APS.Id != null && accountsTask.Result.TryGetValue(blockSubscription.Key.Subscription.Account.APS.Id, out account)
+						? account
+						: new APSAccount();
+				}
+
 				return new ControllerActionResult { Code = HttpStatusCode.OK, ResponseContent = all };
 			}, id);
 		}
